Calling getitems() on an extensionlist that already holds items appends every row again, so a screen that refreshes its list ends up with each extension twice. Emptying the list first is a poor answer, because a load that then fails leaves nothing behind. Add a boolean property named replaceonload. When it is true, a successful getitems() leaves only the extensions just read, none if the table is empty, and a failed one leaves the previous items untouched. It must default to false, with the appending behaviour unchanged for existing callers.

getitems() builds one extension per row and hands each straight to this.Add, inside the loop. Nothing in that path looks at what the collection already contains, and the comment above the call says so outright: rows are appended, and a second call adds them again. That is fine for a list that is filled once and thrown away, but it makes the same object awkward to refresh.

Take a table with three extensions. The first call on a new list gives a Count of 3. A second call on the same list gives 6 today, with every extension present twice as separate objects. If one row is deleted from the table between the calls, the second call gives 5, and the deleted extension is still among them. With replaceonload set to true, those second calls give 3 and 2 instead. With it left false, they still give 6 and 5.

The obvious workaround is for the caller to empty the list before loading. The trouble is the order: the old items are gone before anyone knows whether the query works. If the load then fails, the caller is left with an empty or half-filled list where it had a usable one a moment earlier. Only getitems() knows when all the rows have been read, so the swap belongs there and not in every caller.

I don't want to make replacement the only behaviour. Someone may rely on appending, for instance by adding a few entries by hand and then loading the rest, and a silent change would drop those entries. An opt-in property that starts out false avoids that. I prefer a property to another getitems overload because the class is already set up that way: db and loggedinuser are assigned on the list before loading, and this is one more setting of the same sort. The method's signature also stays as it is.

Clearing the collection just before the loop would be shorter, but it only protects against a failed query. If creating an extension or its datarow call throws on the second of three rows, the old items would already be gone and only one new item would be in place. So in replace mode I collect the new extensions in a local ArrayList and touch the collection only after the loop has finished. Any exception before that point leaves the try without reaching the swap. In append mode each extension still goes into the collection as it is read, so a failure partway through keeps the rows added so far, exactly as now.

An empty table needs some care. The loop sits inside a check that there is at least one row, so a swap placed in that block would be skipped when the table is empty, and stale items would survive a perfectly good load. I put the swap after the block, just before the result becomes 0. With no rows, the temporary list is empty, the collection is cleared, and the call still reports success, which is the right answer for a table that has been emptied.

The items that get replaced are removed and not disposed. A caller may still hold a reference to one of them, say the currently selected entry, and disposing it from inside a refresh would be an unpleasant surprise. The collection object itself stays the same, so a reference to the list remains good after a refresh. Code that is in the middle of enumerating it would break, but appending during an enumeration already has that effect. The comment about appended rows stops being true for every case, so it has to mention the setting, and the method's summary should say which behaviour applies.

Tests should pin down both modes. With the default, two loads of three rows give 6 items. With the property set, they give 3, a table emptied in between gives 0 with a return value of 0, and items added by hand disappear after a successful load. The most important case is a failure on a later row with the property set: the collection must hold the same objects as before the call, in the same order.

@@ -19,6 +19,11 @@
 		private user obj_user;
 
 		/// <summary>
+		/// When true, getitems swaps the current items for the ones it reads instead of appending.
+		/// </summary>
+		private bool bln_replaceonload=false;
+
+		/// <summary>
 		/// Provides the property interface to Fendetec.Util.karomidb object
 		/// </summary>
 		public karomidb db
@@ -34,6 +39,17 @@
 		{
 			get{ return obj_user;}
 			set{ obj_user=value;}
+		}
+
+		/// <summary>
+		/// Decides what getitems() does with items already in the collection. False, the default,
+		/// keeps them and appends the extensions read. True replaces them with the extensions
+		/// read, but only after every row has loaded.
+		/// </summary>
+		public bool replaceonload
+		{
+			get{ return bln_replaceonload;}
+			set{ bln_replaceonload=value;}
 		}
 		
 		/// <summary>
@@ -98,13 +114,17 @@
 		}
 		
 		/// <summary>
-		/// Populates the collection with all the extensions in the database
+		/// Populates the collection with all the extensions in the database. Items already in the
+		/// collection are kept, unless replaceonload is true. In that case a successful load
+		/// replaces them and a failed load leaves them as they were.
 		/// </summary>
 		/// <returns>Retrun value of the function</returns>
 		public int getitems() {
 			DataSet obj_dataset=null;
 			DataRow obj_row;
 			extension obj_extension;
+			// Holds the new items until all rows are read. Used only when replaceonload is true.
+			ArrayList obj_loaded=new ArrayList();
 			int ret_val=-1;
 
 			try {
@@ -118,14 +138,25 @@
 						obj_extension.db = obj_db;
 						obj_extension.loggedinuser = obj_user;
 						// Each extension gets its own copy of the row, so it survives the DataSet
-						// being disposed in finally. Rows are appended to existing items, so a
-						// second call adds them again.
+						// being disposed in finally. Unless replaceonload is true, rows are appended
+						// to existing items, so a second call adds them again.
 						obj_extension.datarow(ref obj_dataset,ref obj_row);
-						this.Add(obj_extension);
+						if(bln_replaceonload)
+							obj_loaded.Add(obj_extension);
+						else
+							this.Add(obj_extension);
 						
 						obj_row=null;
 						obj_extension=null;
 					}
+				}
+				// Reached only when every row has loaded, so a failure above leaves the old items
+				// in place. An empty table empties the collection. The old items are removed, not
+				// disposed, because a caller may still hold them.
+				if(bln_replaceonload) {
+					this.Clear();
+					foreach(extension obj_item in obj_loaded)
+						this.Add(obj_item);
 				}
 				// Finishing the loop reports 0, including when the table is empty.
 				ret_val=0;
